When a radio group is set up and no toggle is on yet, it always turns on the first active toggle. A screen that should open on another tab has to switch it afterwards, so the first tab flickers on first. Setup should be able to say which toggle starts on, and still fall back safely.

Today `SetupComponent` registers the child toggles and hands each one its image name. If `GetActiveToggleIndex()` then returns -1, it turns on `registeredList.FirstOrDefault(x => x.gameObject.activeSelf)`. The caller has no say in which toggle that is. A page that should start on its third tab has to flip `isOn` again afterwards. That briefly turns on the first toggle, and any value-change listeners already attached run for a toggle nobody asked for.

I'll give `SetupComponent` an optional `defaultIndex` parameter that defaults to 0. The index counts in registration order, the same order `GetToggleButton` uses, because the shuffled `ToggleButtonList` order has no stable meaning at setup time. If `registeredList[defaultIndex]` exists and is active, that toggle is turned on. Otherwise the current first-active lookup runs unchanged. I'm not adding a separate public "select" method. That would still leave setup turning the first toggle on before a caller could step in. An optional parameter also keeps every existing call compiling and behaving as before.

With the default of 0, nothing changes. If registration slot 0 is active, it is also the first active toggle. If slot 0 is inactive, the fallback picks the same toggle the old code did. Negative and out-of-range indices fail the bounds check and fall back rather than throwing. The new index is only used when no toggle is already on after registration, so a toggle that is on in the prefab still wins, as it does now. The doc comment, which currently says the first active toggle is turned on, has to describe the new rule.

Example: four toggles, slot 0 inactive, none on. The old code turns on slot 1. With the new code, `defaultIndex` 0 still turns on slot 1, `defaultIndex` 2 turns on slot 2, and `defaultIndex` 7 falls back to slot 1. A test should pin down five things: the default case, a valid index, an index pointing at an inactive toggle, an out-of-range index, and the case where a toggle is already on.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Registers the toggles under this object, sets up toggle i with imageUINames[i] and puts
-        /// them in the group. When none is on, the first active one is turned on.
+        /// them in the group. When none is on, toggle defaultIndex (order of registration) is
+        /// turned on if it exists and is active, otherwise the first active one.
         /// </summary>
-        public void SetupComponent(string[] imageUINames)
+        public void SetupComponent(string[] imageUINames, int defaultIndex = 0)
         {
             GetGroup();
             ToggleButtonList.Clear();
@@ -51,7 +52,15 @@
 
             if (GetActiveToggleIndex() == -1)
             {
-                ToggleButtonController first = registeredList.FirstOrDefault(x => x.gameObject.activeSelf);
+                ToggleButtonController first = null;
+                if (defaultIndex >= 0 && defaultIndex < registeredList.Count && registeredList[defaultIndex].gameObject.activeSelf)
+                {
+                    first = registeredList[defaultIndex];
+                }
+                if (first == null)
+                {
+                    first = registeredList.FirstOrDefault(x => x.gameObject.activeSelf);
+                }
                 if (first != null)
                 {
                     first.ToggleComponent.isOn = true;
